UI_Tick does not reliably finish on its target number. With m_time at zero it never counts and stays on the starting number. If m_min or m_max changes while a count runs, it can stop at a number that is neither bound, and rounding can leave it just short. The final sound is then missed, or can play more than once. Players read these labels as their winnings, so a count must always end exactly on its end value, straight away when m_time is zero, following the current bounds. An upward count should play its final sound once; downward counts keep only ticks.

MUpdate keeps two running sums that are meant to agree but are never tied together. One is m_timer, which grows by Time.deltaTime and decides when the count is over. The other is m_current, which grows or shrinks by moveAmt, the range divided by m_time and multiplied by the same delta. When m_timer reaches m_time the branch stops running, and whatever m_current holds at that moment is what remains. Nothing in the branch sets m_current to the end value.

The plainest failure is a zero m_time. The branch is guarded by m_timer < m_time, and after Reset that is 0 < 0, so it is never entered. With COUNT_UP, m_min 0 and m_max 250, m_current stays at 0 and no sound plays. A count with no duration should mean that the end value appears at once, so I want the first counting frame to give 250 along with the final sound.

The second failure comes from bounds that change during a count. Take 0 to 100 over 1 second with frames of 0.25 seconds. After two frames m_current is 50. If m_max becomes 200 at that point, moveAmt becomes 50 per frame, so the next two frames give 100 and 150. The timer is then at 1, the count is over at 150, and the final sound never plays because 150 is below 200. Several game managers assign m_max directly on these tickers, for instance from a score or from gems won. Whether any of them does so during a running count still has to be checked, but the component should not end on a meaningless number if one does.

The third failure is rounding. Usually the last frame overshoots and the clamp hides the error, but if the timer lands on m_time with almost no overshoot, the summed value can sit a hair below the top. A m_current of 19999.998 floors to 19999 instead of 20000, and the m_current >= m_max test fails too. The reverse can also happen: the value reaches the top one frame before the timer runs out, and the final sound plays on both frames.

All three go away if there is only one running sum. I keep m_timer and work m_current out from it: an interpolation between the start and end values at m_timer / m_time while the count runs, and the end value itself once m_timer reaches m_time. In the example with the changed bound, the third frame now gives 0.75 of 200, which is 150, and the fourth gives 200 with the final sound. The visible cost is that the number jumps when a bound changes midway, here from 50 to 150 in one frame. I accept that, because the count then matches the bounds it currently has.

A smaller remedy would be to leave the summing alone and snap to the end when the timer runs out. That would repair the last number, but the value would still move at a pace unrelated to its remaining distance and then leap at the end. I also assign the end value explicitly instead of trusting the interpolation at a factor of 1, since adding a difference back to the start can itself round.

The guard has to change as well, because m_timer < m_time cannot tell a zero-length count that has not run from one that is done. I use a private m_finished flag, set when the timer reaches m_time and cleared in Reset. The division is reached only while m_timer is below m_time, so m_time is positive there. Callers that restart through Reset, as many of the managers do, work as before. Anything that restarts a ticker by writing the public m_timer directly would now have no effect, which is worth a search.

The final sound then hangs on m_finished together with COUNT_UP and the existing m_min != m_max test. Since the branch does not run again after finishing, it plays exactly once. The explicit direction test matters: without it, a downward count would begin to play the final sound at its end. It also removes an oddity, where a downward count whose first delta is zero still sits at m_max and triggers the final sound at its start.

I leave the clamp in place. With valid bounds the interpolation no longer needs it, but when m_max is below m_min, say a range of 0 to -5, it holds the value at 0 today, and I do not want to alter that number here. Its comment has to say so, since overshoot is no longer the reason. Reset and the interpolation both need the start value, so a small pair of helpers replaces the switch in both places.

Tests should pin the zero-duration case, the 100 to 200 change ending on 200, and a downward count ending on m_min without the final sound. One more should count final sounds over several frames past the end of an upward count and expect one, then call Reset and expect the count to run again.

@@ -1,8 +1,9 @@
 /*
  * Counts a UILabel's number from m_min up to m_max, or from m_max down to m_min, over m_time
- * seconds after an m_delay wait. Each frame it writes the floored value and plays a per-integer
- * tick or a final sound chosen by soundType. Reset caches the label and restarts the count, and
- * MStart calls it.
+ * seconds after an m_delay wait. The value follows from m_timer, so it is exactly the end value
+ * once m_time is up, and an m_time of zero goes there on the first counting frame. Each frame it
+ * writes the floored value and plays a per-integer tick or a final sound chosen by soundType.
+ * Reset caches the label and restarts the count, and MStart calls it.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
     UILabel m_label;
     float m_current;
+    // True once the count has reached its end value. Only Reset clears it.
+    bool m_finished;
     public EDirection m_direction;
     public float m_time=1;
     public float m_timer=0;
@@ -48,28 +51,27 @@
     public void Reset()
     {
         m_label = gameObject.GetComponent<UILabel>();
-	    switch(m_direction)
-        {
-            case EDirection.COUNT_UP:
-                m_current = m_min;
-                break;
-            case EDirection.COUNT_DOWN:
-                m_current = m_max;
-                break;
-        }
+        m_current = GetStartValue();
         m_timer = 0;
         m_delayTimer = 0;
+        m_finished = false;
+    }
+
+    float GetStartValue()
+    {
+        return (m_direction == EDirection.COUNT_UP) ? m_min : m_max;
+    }
+
+    float GetEndValue()
+    {
+        return (m_direction == EDirection.COUNT_UP) ? m_max : m_min;
     }
 
     public override void MUpdate()
     {
         base.MUpdate();
 
-        // Example: range 20000 over 1 second at 60 fps (dt about 0.0167) moves about 333 per
-        // frame.
-        float range = m_max - m_min;
         int beforeVal = Mathf.FloorToInt (m_current);
-        float moveAmt = range / (m_time) * Time.deltaTime;
 
         // The delay counts up first, and the counting starts only on a frame after the delay has
         // been reached.
@@ -77,25 +79,28 @@
         {
             m_delayTimer += Time.deltaTime;
         }
-        else if(m_timer < m_time)
+        else if(!m_finished)
         {           
             m_timer += Time.deltaTime;
-            switch(m_direction)
+            m_finished = m_timer >= m_time;
+            // The value is taken from the elapsed time instead of being summed frame by frame, so
+            // it cannot stop short of the end. Example: 0 to 20000 over 1 second is at 5000 after
+            // 0.25 seconds.
+            if (m_finished)
             {
-                case EDirection.COUNT_UP:
-                    m_current += moveAmt;
-                    break;
-                case EDirection.COUNT_DOWN:
-                    m_current -= moveAmt;
-                    break;
+                m_current = GetEndValue();
+            }
+            else
+            {
+                m_current = Mathf.Lerp(GetStartValue(), GetEndValue(), m_timer / m_time);
             }
 
-            // Clamping keeps an overshoot on the last frame inside the range.
+            // Clamping holds the value at m_min when m_max has been set below it.
             m_current = Mathf.Clamp(m_current, m_min, m_max);
             int currentVal = Mathf.FloorToInt (m_current);
-            // This compares with m_max, so the final sound plays on frames where a COUNT_UP value
-            // sits at its top. Counting down plays only the per-step ticks.
-            if (m_current >= m_max && m_min != m_max)
+            // The final sound plays once, on the frame where a COUNT_UP finishes. Counting down
+            // plays only the per-step ticks.
+            if (m_finished && m_direction == EDirection.COUNT_UP && m_min != m_max)
             {
                 if(soundType == ESOUNDTYPE.Bonus)
                 {
